Every tutorial step that logs a tip picks its log entry by comparing the selected program type in its own chain of if / else-if blocks. Often there are two such chains in one step, one before the panel opens and one after. The result is long and repetitive code, and it is easy for one branch to drift from its twin. Giving another program type its own entries would mean editing dozens of chains. Each step should say only which entry belongs to which program type. Every text, every log entry and the order of events must stay exactly as they are for every program type.

Most of the length of these tutorial methods comes from one repeated shape. A step checks `AccountManager.Instance.LCSelectedProgramType` against `LCEnum.ProgramType.FullVersion`, then against a second type, and calls `MicroBehaviourManager.instance.AddTutorialLog` with an entry that differs only by program type. In `Tut_1_07_02` the second type is Explorer. In `Tut_2_05_02`, `Tut_2_07_02` and `Tut_3_04_01` it is LearningKit. Any other program type falls through and logs nothing. Steps that close one tip and open the next run this chain twice: once for the `_LP` or `_TR_Put` / `_TL_Put` entry before `tutorialState` moves, and once for the next `TipNN` entry after the panel opens. So one logical line of intent ("log this tip for whichever program is running") takes eight or nine lines. That happens roughly twenty times.

This causes more than visual noise. The pairs of entries are hard to compare because they sit far apart in separate braces. Nothing stops a future step from getting an `else if` with the wrong entry or a missing branch. Giving a program type its own log entries in one flow would also mean touching every chain in that flow. What the code wants to say is a small table per call: this entry for FullVersion, that one for Explorer or LearningKit, nothing for anyone else.

I plan one private helper on the partial class, `AddStepTutorialLog`. It takes a nullable `MicroBehaviourEnum.Tutorial` for FullVersion, one for Explorer and one for LearningKit, and the last two default to null. The helper reads the selected program type, picks the matching argument, and calls `AddTutorialLog` only when that argument has a value. A program type the call passes nothing for, or a type outside those three, logs nothing. That is exactly what today's chains do: their fall-through path has no `else` that logs. `MicroBehaviourEnum.Tutorial` is used everywhere here as a set of named members passed straight to `AddTutorialLog`, so it is almost certainly an enum, and a nullable of it is a valid parameter type. That still has to be checked when the code compiles.

I considered one separate helper per pair, such as a FullVersion-or-LearningKit helper and a FullVersion-or-Explorer helper. That would repeat the same dispatch twice and would still not cover a flow that needs all three. I also considered passing the entries as an array or dictionary keyed by program type. That allocates on every tutorial event and hides the mapping behind syntax that does not match the rest of the file. Optional parameters keep each call on one line, and the argument order keeps FullVersion first, since every converted flow has a FullVersion entry. The LearningKit flows then read `AddStepTutorialLog(InGame_20502_Tip02, learningKitLog: InGame_LK0702_Tip02)`, which makes it obvious that Explorer is left out.

Order matters, because a log entry recorded before the state increment closes the previous tip, while one recorded after it opens the next. The comments in several steps stress exactly this. So every call stays where its chain was. In step 4 of `Tut_2_05_02` the `_TR_Put` call stays before `tutorialState += 1`, and the `Tip03` call stays after `OpenTutorialPanel()`. In steps 3 and 5 of `Tut_1_07_02` the `_LP` call still comes first, then the text, then the hand is hidden, then the panel opens, the state moves, and the next tip is logged. The existing comments about that order therefore stay true unchanged.

`Tut_1_07_02` has a second kind of branching. Explorer also gets its own text keys (`TUTORIAL_E_02_01_2`, `_3`, `_4`). FullVersion and every other type share the `TUTORIAL_LEVELONE_STAGEEIGHTEEN_*` keys. Today the text call is duplicated inside each branch, and the `else` branch exists only to repeat the FullVersion text without a log. I collapse this into one `SetTutorialTexts` call whose key is chosen with a ternary on `LCSelectedProgramType == LCEnum.ProgramType.Explorer`. The log goes through the helper with the FullVersion and Explorer entries. For a program type that is neither, the ternary yields the FullVersion key and the helper logs nothing, which matches the old `else` branch.

I read the program type inside each branch, as the code does today, and not once at the top of the method. The steps without a tip (2, 4, 6, 7 in `Tut_1_07_02`) never touch `AccountManager` now, and I do not want them to start.

Here is one example traced through both versions. Take LearningKit in `Tut_2_05_02` with `tutorialState` at 4. Today the first chain fails the FullVersion test, matches LearningKit and logs `InGame_LK0702_Tip02_TR_Put`. The state becomes 5, the hand hides, the text `TUTORIAL_2_05_02_3` opens, and the second chain logs `InGame_LK0702_Tip03`. With the helper, the first call receives `InGame_20502_Tip02_TR_Put` and `learningKitLog: InGame_LK0702_Tip02_TR_Put`, selects the LearningKit entry and logs it. The same state change and text follow, then the second call logs `InGame_LK0702_Tip03`. The sequence of events is identical.

A second example covers a type outside the pair. Take Explorer running `Tut_2_05_02` at step 1. Today neither chain matches, so the text `TUTORIAL_2_05_02_2` opens with no log. Under the helper, no Explorer entry is passed, so `log` stays null and nothing is logged. The result is again the same. A LearningKit player in `Tut_1_07_02` step 1 behaves the same way in both versions: FullVersion text, no log.

The methods that log unconditionally (`Tut_1_07_03`, `Tut_1_08_01`, `Tut_2_01_04`, `Tut_2_01_05`) call `AddTutorialLog` directly with a single entry and have no dispatch, so I leave them alone. Routing them through the helper would change behaviour: they log for every program type today, and the helper logs only for the three named types.

The edge cases come from the nullable handling. Passing a non-nullable enum value to a `MicroBehaviourEnum.Tutorial?` parameter converts implicitly, so the call sites need no casts. Omitted optional arguments default to null and mean "no log". The helper does not reorder the checks in any way that matters: Explorer, FullVersion and LearningKit are distinct enum values, so testing FullVersion first gives the same choice as the Explorer-first order in `Tut_1_07_02`.

Nothing outside the file changes. The public tutorial methods keep their names and signatures, and the other partial files keep calling `Tut_1_07_02()`, `Tut_2_05_02()`, `Tut_3_04_01()` and the rest exactly as before. The new helper is private and uses a name that no caller relies on. The method doc comments stay accurate. "Any other program type gets the FullVersion text with no log entry" and "Program types other than FullVersion and LearningKit still see the tip but log nothing" both remain true. I add short comments where the dispatch now lives, so the rule about which type logs what sits next to the helper and not in every chain.

A test should pin the event order for each program type, including one type outside the relevant pair. It should drive `Tut_1_07_02` from 1 to 7 and `Tut_2_05_02` from 1 to 8 under FullVersion, Explorer and LearningKit, and record the sequence of `AddTutorialLog` entries and text keys. The expected sequences are the ones today's chains produce. In particular, Explorer gets the `E0201` entries and `TUTORIAL_E_02_01_*` keys in `Tut_1_07_02`. LearningKit gets the FullVersion keys with no entries there. In the LearningKit flows, Explorer gets every text and no entries.

@@ -24,20 +24,11 @@
         // button or the arrow.
         if (tutorialState == 1)
         {
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_E0201_Tip2);
-                TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_E_02_01_2"));
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip02);
-                TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELONE_STAGEEIGHTEEN_ONE"));
-            }
-            else
-            {
-                TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELONE_STAGEEIGHTEEN_ONE"));
-            }
+            // Explorer reads its own text key. Every other program type reads the FullVersion key,
+            // and only Explorer and FullVersion are given log entries.
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip02, MicroBehaviourEnum.Tutorial.InGame_E0201_Tip2);
+            TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord(
+                AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer ? "TUTORIAL_E_02_01_2" : "TUTORIAL_LEVELONE_STAGEEIGHTEEN_ONE"));
             TutorialManager.instance.OpenTutorialPanel();
             tutorialState += 1;
         }
@@ -54,33 +45,15 @@
         {
             // The _LP entry logged here is for the tip from step 1. The next tip's entry is logged
             // only after the panel opens and the state moves to 4.
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_E0201_Tip2_LP);
-                TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_E_02_01_3"));
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip02_LP);
-                TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELONE_STAGEEIGHTEEN_TWO"));
-            }
-            else
-            {
-                TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELONE_STAGEEIGHTEEN_TWO"));
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip02_LP, MicroBehaviourEnum.Tutorial.InGame_E0201_Tip2_LP);
+            TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord(
+                AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer ? "TUTORIAL_E_02_01_3" : "TUTORIAL_LEVELONE_STAGEEIGHTEEN_TWO"));
             // Hide the hand from step 2 before the panel opens, so the hint and the tip never show
             // together.
             levelTwoStageTenLoopHand.SetActive(false);
             TutorialManager.instance.OpenTutorialPanel();
             tutorialState += 1;
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_E0201_Tip3);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip03);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip03, MicroBehaviourEnum.Tutorial.InGame_E0201_Tip3);
         }
         else if (tutorialState == 4)
         {
@@ -91,32 +64,14 @@
         {
             // Same pattern as step 3, one tip later. The _LP log closes the step-3 tip, and the
             // Tip4 log comes after the state moves to 6.
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_E0201_Tip3_LP);
-                TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_E_02_01_4"));
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip03_LP);
-                TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELONE_STAGEEIGHTEEN_THREE"));
-            }
-            else
-            {
-                TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELONE_STAGEEIGHTEEN_THREE"));
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip03_LP, MicroBehaviourEnum.Tutorial.InGame_E0201_Tip3_LP);
+            TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord(
+                AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer ? "TUTORIAL_E_02_01_4" : "TUTORIAL_LEVELONE_STAGEEIGHTEEN_THREE"));
 
             levelTwoStageNineHandObject2.SetActive(false);
             TutorialManager.instance.OpenTutorialPanel();
             tutorialState += 1;
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_E0201_Tip4);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip04);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_10702_Tip04, MicroBehaviourEnum.Tutorial.InGame_E0201_Tip4);
         }
         else if (tutorialState == 6)
         {
@@ -342,14 +297,7 @@
             AddTutorialBackgroundDim();
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_2_05_02_2"));
             TutorialManager.instance.OpenTutorialPanel();
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip02);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip02);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip02, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip02);
         }
         else if (tutorialState == 2)
         {
@@ -368,26 +316,12 @@
         {
             // The put event for the step-3 drag is logged before the state moves from 4 to 5. The
             // Tip03 entry follows after the panel opens.
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip02_TR_Put);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip02_TR_Put);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip02_TR_Put, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip02_TR_Put);
             tutorialState += 1;
             levelTwentyOneObject.SetActive(false);
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_2_05_02_3"));
             TutorialManager.instance.OpenTutorialPanel();
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip03);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip03);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip03, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip03);
         }
         else if (tutorialState == 5)
         {
@@ -398,26 +332,12 @@
         {
             // Same shape as step 4: log the _LP entry for the previous tip, advance to 7, swap the
             // hint for the next tip, then log Tip04.
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip03_LP);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip03_LP);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip03_LP, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip03_LP);
             tutorialState += 1;
             levelTwoStageTenLoopHand.SetActive(false);
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELTWO_STAGENINE_TWO"));
             TutorialManager.instance.OpenTutorialPanel();
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip04);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip04);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip04, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip04);
         }
         else if (tutorialState == 7)
         {
@@ -426,14 +346,7 @@
         }
         else if (tutorialState == 8)
         {
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip04_LP);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip04_LP);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip04_LP, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip04_LP);
             // The last step re-enables the run button before opening the final tip. Completion is
             // then called while the state is already 9, and no branch handles 9.
             tutorialState += 1;
@@ -442,14 +355,7 @@
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_2_05_02_5"));
             TutorialManager.instance.OpenTutorialPanel();
             SetTutorialFlowCompleted();
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip05);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip05);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20502_Tip05, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK0702_Tip05);
         }
     }
 
@@ -481,14 +387,7 @@
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_LEVELONE_STAGETHIRTYFIVE_TWO"));
             TutorialManager.instance.OpenTutorialPanel();
             SetTutorialFlowCompleted();
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20702_Tip02);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK0902_Tip02);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_20702_Tip02, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK0902_Tip02);
         }
     }
 
@@ -503,14 +402,7 @@
             tutorialState += 1;
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_3_04_01_2"));
             TutorialManager.instance.OpenTutorialPanel();
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip02);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip02);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip02, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip02);
         }
         else if (tutorialState == 2)
         {
@@ -521,14 +413,7 @@
             AddTutorialBackgroundDim();
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_3_04_01_3"));
             TutorialManager.instance.OpenTutorialPanel();
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip03);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip03);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip03, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip03);
         }
         else if (tutorialState == 3)
         {
@@ -542,26 +427,12 @@
         {
             // The put log is recorded before the increment, matching the order used in Tut_2_05_02
             // and Tut_1_08_01.
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip03_TL_Put);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip03_TL_Put);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip03_TL_Put, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip03_TL_Put);
             tutorialState += 1;
             levelTwentyOneObject.SetActive(false);
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_3_04_01_4"));
             TutorialManager.instance.OpenTutorialPanel();
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip04);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip04);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip04, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip04);
         }
         else if (tutorialState == 5)
         {
@@ -572,14 +443,7 @@
             TutorialManager.instance.SetTutorialTexts(LanguageManager.instance.GetWord("TUTORIAL_3_04_01_5"));
             TutorialManager.instance.OpenTutorialPanel();
             SetTutorialFlowCompleted();
-            if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip05);
-            }
-            else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
-            {
-                MicroBehaviourManager.instance.AddTutorialLog(MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip05);
-            }
+            AddStepTutorialLog(MicroBehaviourEnum.Tutorial.InGame_30401_Tip05, learningKitLog: MicroBehaviourEnum.Tutorial.InGame_LK1201_Tip05);
         }
     }
 
@@ -601,4 +465,31 @@
             commandManager.SetStartButton(false);
         }
     }
+
+    /// <summary>
+    /// Logs the tutorial entry that belongs to the selected program type. FullVersion, Explorer
+    /// and LearningKit each take the entry passed for them. When no entry is passed for the
+    /// selected type, or the type is none of these three, nothing is logged. A flow that names
+    /// only some program types therefore stays silent for the others.
+    /// </summary>
+    private void AddStepTutorialLog(MicroBehaviourEnum.Tutorial? fullVersionLog, MicroBehaviourEnum.Tutorial? explorerLog = null, MicroBehaviourEnum.Tutorial? learningKitLog = null)
+    {
+        MicroBehaviourEnum.Tutorial? log = null;
+        if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.FullVersion)
+        {
+            log = fullVersionLog;
+        }
+        else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.Explorer)
+        {
+            log = explorerLog;
+        }
+        else if (AccountManager.Instance.LCSelectedProgramType == LCEnum.ProgramType.LearningKit)
+        {
+            log = learningKitLog;
+        }
+        if (log.HasValue)
+        {
+            MicroBehaviourManager.instance.AddTutorialLog(log.Value);
+        }
+    }
 }
